When a user validates an inventory, the last warning always says that validating a TOTAL inventory resets the current stock, even when partial mode is ticked. It also gives no idea of the scale of what is about to happen.

Before the final yes or no, the user should see how many stock movements will be removed, how many articles were counted and the total quantity counted, plus a clear remark when nothing was counted. The warning should match the chosen mode. If those figures cannot be obtained, show the error and validate nothing. Validation itself must keep its present effect.

The double-click handler asks two questions before it calls ValiderInv. The first is a plain confirmation. The second is a fixed sentence saying that validating a TOTAL inventory resets the current stock. That sentence is one literal passed to XtraMessageBox.Show, with no test of BtnPartiel or BtnTotal around it, so a user who ticks partial mode reads a warning about the other mode.

The deletion does depend on the mode. In total mode the query removes every movement of the point of sale dated before the effect date. In partial mode it adds a condition on CodeArticle, keeping only articles with a positive QteInv in this inventory. So the warning is wrong for partial mode and vague for total mode: it says the stock is reset but not whether that means three movements or thirty thousand.

The figures that help a user decide are few. The number of movements about to go shows the scale of the loss, and the effect date beside it exposes a wrongly chosen date. The number of distinct articles counted and the summed quantity show what the inventory puts back. An inventory opened but never counted stands out at once, and in total mode that is the costly mistake, since the old movements go and nothing replaces them.

The count is only useful if it describes exactly the rows the deletion hits. Copying the two WHERE clauses into a second query would work today and drift at the next change. I therefore move the condition into one method, FiltreStockAncien, which returns the common part and appends the article restriction when BtnPartiel is checked. The deletion becomes DELETE FROM Stock WHERE followed by that text, and the recap counts rows with the same text.

That keeps the deletion as it is. Today the total branch assigns qry first and the partial branch overwrites it if its button is checked, so partial has the last word, and the new method gives it the same priority. The handler already refuses to continue when neither button is checked, so falling back to the total condition is not reached with no choice made. The three parameters queued with the deletion stay as they are.

The effect date needs the same care. ValiderInv currently reads TbxDate itself and formats it as yyyy/MM/dd. If the recap did its own reading, two pieces of code would have to agree on the format. I prefer to read it once in the handler, after the first Yes, and hand the same string to both the recap and ValiderInv. ValiderInv gains a parameter for this; it is private, so nothing outside the class is concerned. EasyMenu only constructs the form, with no argument, and that still holds.

A worked case makes the difference concrete. Say article A is counted 3 and 2, article B is counted 4, and the effect date is 2024/03/05. The point of sale has three movements: A on 2024/03/01, C on 2024/03/04 and A on 2024/03/05. Under the present lines the user sees the same TOTAL sentence in either mode and no figure at all.

With the new lines, total mode announces 2 movements removed, because the comparison is strict and the one dated 2024/03/05 is kept. Partial mode announces 1, because C was not counted. Both modes show 2 counted articles and a total quantity of 9, and the closing question speaks of TOTAL or PARTIEL accordingly. I keep the TOTAL sentence word for word, since it is right for that mode.

The second case is an inventory without a single positive count. Today it meets the same two questions as any other. Now the recap shows 0 articles and a quantity of 0, with an extra line saying that no stock entry will be created. In total mode the movement count beside it may well be large, which is the signal to stop. In partial mode the article list is empty, so the count of removed movements is 0. I inform rather than block, since emptying a point of sale on purpose is a legitimate use of total mode.

Timing matters a little, because the recap runs before ValiderInv and validation first tidies the inventory's detail lines. The recap reads only lines where QteInv is above zero, so missing, zero or negative counts are left out whether or not the tidying has happened. SUM over no rows gives NULL in SQL Server, hence the ISNULL around it. The aggregates have no GROUP BY, so the query always returns exactly one row and a single Read is enough.

Reading the figures can fail, for instance when the server does not answer. Showing the warning without them would bring back the blind confirmation I want to remove, so the recap method catches the exception, shows its message and returns null, and the handler then stops. Nothing has been written by then, because ValiderInv has not been called. The cost is that a failed count prevents validation, which seems right for an action that deletes stock history.

I consider replacing the fixed sentence by a mode-dependent one and nothing more. It would cure the wrong wording, but the user would still not learn how much is about to disappear. I also consider putting the recap inside ValiderInv, but that method opens the wait form shortly after reading the row, and a question under a wait form is awkward. The handler already owns both questions, so the recap belongs there.

The figures are a snapshot. Movements entered elsewhere between the recap and the deletion can make the real number differ slightly, and I accept that: the aim is an order of magnitude for a human decision, and holding a transaction open while a dialog waits would be worse. The recap also leaves MyPub.vNumero alone and uses a local variable, so a user who answers No has changed no shared state.

A test should pin the agreement between the announced count and the rows actually deleted, in both modes, including a movement dated on the effect date itself. It should cover repeated counts of one article, which must count as one article with the quantities added, and an inventory with nothing counted. It should also check that a failing recap query leaves the inventory and the stock untouched. Two comments change as well: the opening one mentions the recap, and the one above the mode check names what now depends on the buttons.

@@ -1,6 +1,7 @@
 /*
  * Lists the inventories still in state 'E' and lets the user validate one by double-clicking it,
- * after choosing total or partial mode and confirming twice. Validation first tidies the
+ * after choosing total or partial mode and confirming twice; the second confirmation shows how
+ * many stock movements go and what was counted. Validation first tidies the
  * inventory's detail lines. It then deletes older stock movements for the point of sale (all of
  * them, or only those of counted articles), adds one 'INVENT' entry per counted article and price,
  * and marks the header 'V'. The deletion, the entries and the header update are queued in one list
@@ -48,7 +49,7 @@
             // With no rows there is no focused row for ValiderInv to read from.
             if (gridView1.DataRowCount == 0) return;
 
-            // ValiderInv picks its stock deletion query from these two radio buttons, so one of
+            // The stock filter and the last warning both follow these two radio buttons, so one of
             // them must be checked before going further.
             if (!BtnPartiel.Checked &&  !BtnTotal.Checked)
             {
@@ -58,18 +59,29 @@
 
             DialogResult dlg = XtraMessageBox.Show("Confirmer la Validation de l'Inventaire ? ", Application.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // The DialogResult is compared by its name, which is "Yes" only when the user clicked
-            // Yes; the second warning is shown in both modes.
+            // Yes; the second warning is worded for the chosen mode.
             if (dlg.ToString() == "Yes")
             {
-                dlg = XtraMessageBox.Show("ATTENTION : la validation d'un inventaire TOTAL entraine la remise à zero du stock actuel, CONTINUER ? ", Application.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The effect date is read once, so the recap and the validation use the same one.
+                string invDate = TbxDate.Value.ToString("yyyy/MM/dd");
+
+                // Without its figures the last question is not asked and nothing is validated.
+                string recap = RecapValidation(invDate);
+                if (recap == null) return;
+
+                string avertissement = BtnPartiel.Checked
+                    ? "ATTENTION : la validation d'un inventaire PARTIEL entraine la remise à zero du stock des seuls articles comptés, CONTINUER ? "
+                    : "ATTENTION : la validation d'un inventaire TOTAL entraine la remise à zero du stock actuel, CONTINUER ? ";
+
+                dlg = XtraMessageBox.Show(recap + Environment.NewLine + Environment.NewLine + avertissement, Application.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dlg.ToString() == "Yes")
                 {
-                    ValiderInv();
+                    ValiderInv(invDate);
                 }
             }
         }
 
-        void ValiderInv()
+        void ValiderInv(string invDate)
         {
             // Values come from the focused row, the one the double-click selected; MyPub.vNumero
             // set here is used by every query below.
@@ -77,9 +89,8 @@
             string invLibelle = gridView1.GetFocusedRowCellValue("Description").ToString();
             string codePointVente = gridView1.GetFocusedRowCellValue("CodePointVente").ToString();
             string nomPointVente = gridView1.GetFocusedRowCellValue("NomPointVente").ToString();
-            // The effect date is sent as text; the deletions below use <, so movements dated on
-            // the effect date itself are kept.
-            string invDate = TbxDate.Value.ToString("yyyy/MM/dd");
+            // invDate is the effect date as text; FiltreStockAncien compares with <, so movements
+            // dated on the effect date itself are kept.
 
             splashScreenManager1.ShowWaitForm();
 
@@ -103,25 +114,8 @@
             //////////////////////
             //RAZ STOCK ACTUEL
             //////////////////////
-            if (BtnTotal.Checked)
-            {
-                    // Total mode: every movement of this point of sale dated before the effect
-                    // date is removed, whatever the article.
-                    qry = @"DELETE FROM Stock 
-                WHERE CodePvente = @CodePvente AND DateMouvement < @DateMouvement";
-            }
-
-            if (BtnPartiel.Checked)
-            {
-                 // Partial mode: only articles with a positive count in this inventory lose their
-                 // older movements; other articles keep their stock history.
-                 qry = @"DELETE FROM Stock WHERE CodePvente = @CodePvente AND DateMouvement < @DateMouvement AND CodeArticle IN(
-                    SELECT DISTINCT CodeArticle
-                    FROM InventaireDetail
-                    WHERE Numero = @Numero
-                    AND QteInv > 0
-                )";
-            }
+            // Same filter as the count shown in the recap, so what was announced is what goes.
+            qry = "DELETE FROM Stock WHERE " + FiltreStockAncien();
 
             // @Numero is passed in both modes, though only the partial query refers to it.
             lot.Add((qry, new (string, object)[]
@@ -285,6 +279,87 @@
         }
         #endregion
 
+        /// <summary>
+        /// Condition on Stock for the movements that the validation removes in the chosen mode. It
+        /// expects @CodePvente and @DateMouvement, and @Numero in partial mode.
+        /// </summary>
+        private string FiltreStockAncien()
+        {
+            // Total mode: every movement of the point of sale dated before the effect date,
+            // whatever the article.
+            string filtre = "CodePvente = @CodePvente AND DateMouvement < @DateMouvement";
+
+            if (BtnPartiel.Checked)
+            {
+                // Partial mode: only articles with a positive count in this inventory lose their
+                // older movements; other articles keep their stock history.
+                filtre += @" AND CodeArticle IN(
+                    SELECT DISTINCT CodeArticle
+                    FROM InventaireDetail
+                    WHERE Numero = @Numero
+                    AND QteInv > 0
+                )";
+            }
+
+            return filtre;
+        }
+
+        /// <summary>
+        /// Describes what validating the focused inventory will remove and what was counted.
+        /// Returns null, after showing the error, when the figures cannot be read.
+        /// </summary>
+        private string RecapValidation(string invDate)
+        {
+            string numero = gridView1.GetFocusedRowCellValue("Numero").ToString();
+            string codePointVente = gridView1.GetFocusedRowCellValue("CodePointVente").ToString();
+
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(ParametrageBase.GetConnectionString()))
+                {
+                    // Only positive counts are read, so the cleanup done later by ValiderInv does
+                    // not change these figures.
+                    using (SqlCommand cmd = new SqlCommand(@"SELECT COUNT(DISTINCT CodeArticle) AS NbArticles,
+                     ISNULL(SUM(QteInv), 0) AS QteTotale,
+                     (SELECT COUNT(*) FROM Stock WHERE " + FiltreStockAncien() + @") AS NbMouvements
+                      FROM InventaireDetail
+                      WHERE Numero = @Numero AND QteInv > 0", cn))
+                    {
+                        cmd.Parameters.AddWithValue("@CodePvente", codePointVente);
+                        cmd.Parameters.AddWithValue("@DateMouvement", invDate);
+                        cmd.Parameters.AddWithValue("@Numero", numero);
+                        cn.Open();
+
+                        using (SqlDataReader datas = cmd.ExecuteReader())
+                        {
+                            // Aggregates without GROUP BY always give exactly one row.
+                            datas.Read();
+                            int nbArticles = Convert.ToInt32(datas["NbArticles"]);
+
+                            string recap = "Mouvements de stock supprimés (avant le " + invDate + ") : " + datas["NbMouvements"].ToString()
+                                + Environment.NewLine + "Articles comptés : " + nbArticles.ToString()
+                                + Environment.NewLine + "Quantité totale comptée : " + Convert.ToDecimal(datas["QteTotale"]).ToString("0.###");
+
+                            if (nbArticles == 0)
+                            {
+                                recap += Environment.NewLine + "Aucun article compté : aucune entrée de stock ne sera créée.";
+                            }
+
+                            return recap;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Erreur lors du calcul du récapitulatif : " + ex.Message,
+                                    Application.CompanyName,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
         private void BtnValider_Click(object sender, EventArgs e)
         {
             // Though named Valider, this button is captioned Quitter and only closes the form.
